Pinning a window that already counts as pinned, or moving it to the index it already holds, can leave its running and saved copies disagreeing. If only the running copy has the pin, or the two orders differ, the request is treated as already satisfied and the saved copy stays wrong, so the pin or its position can be lost once only the saved copy remains. After either request, every copy present should carry the effective pin state, and a corrected saved copy should be persisted. Return values should stay as they are, and copies that agree should cause no repository write.

A window's pin state can sit on its running DTO, its saved DTO, or both. GetWindowPinnedState folds the two into one answer: the running pin if there is one, otherwise the saved pin. That is right for asking whether a window is pinned, but it hides whether the copies agree, and two early returns treat its answer as proof that nothing remains to be done.

The first is in PinWindow. When a state is found, the method logs that the window is already pinned and returns that state. The second is in the reordering loop: when the moved window already sits at newPinnedIndex, it logs that no changes are required and returns an empty dictionary. Neither looks at the saved copy, and the comments on both even state that nothing is saved. Such a split probably arises when a window is pinned while only running and gets a saved copy later; whether the saving code carries the pin across still has to be checked, but this class should not depend on it.

Take a window whose running order is 256 and whose saved copy has no pin. Today PinWindow returns the state with order 256 and leaves the saved pin null, so asking again never repairs it. With the change the caller still gets that same state, the saved copy now holds order 256, and one repository update is scheduled. For the reorder path, take a single pinned window with running order 768 and saved order 256, moved to index 0. Today the result is empty and the saved order stays 256. Afterwards the result is still empty, but the saved order is 768 and is persisted.

I considered making the early returns conditional, so that a window with disagreeing copies falls through to the normal path. That would be wrong in both places: PinWindow would hand out a fresh order and push the window to the end, and the reorder path would assign a new order to a window that is already where the user wants it. The effective order is correct; only one copy of it is missing or stale. Copying the existing state across is the smaller and more faithful repair, and it lets both methods keep their return values.

Both places need the same handling, so I put it in one private method beside GetWindowPinnedState. It takes the effective state, which both callers already hold, and compares the saved order with it before overwriting anything. The order of those steps matters, because once SetWindowPinnedState has run the two would always look equal and the save would never be scheduled. The comparison uses a null-conditional read of the saved pin, so a missing pin counts as different from any order.

The opposite split also deserves care. If the saved copy has order 256 and the running copy has no pin, the effective state comes from the saved one. The running copy then receives it in memory, but nothing goes to the repository, since the saved order already matches. A window with no saved copy at all never schedules a write, and one whose copies agree stays as quiet as it is now. That keeps repeated pin requests cheap.

The write itself goes through UpdateSavedWindowDto on the thread pool, with failures passed to the log by IgnoreAwait, so callers do not wait for it. I reuse the failure text about a saved window's pinned state because it describes the same operation. The interface does not change, so the single instance registered as IFavoriteWindowsController keeps serving callers as before. The two comments that promise no save have to be corrected too, since they would otherwise describe the faulty behaviour.

Tests should pin down both entry points with a running pin and an unpinned saved copy, and with two different orders, checking the in-memory saved order, the unchanged return value and exactly one update. Further cases should confirm that matching copies, a missing saved copy and a saved-only pin produce no repository call, with the last also filling in the running copy. Because the write is in the background, those tests have to wait for the repository call rather than assert on it immediately.

@@ -35,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unknown id. Returns the existing state, with nothing persisted, when
-		/// the window is already pinned. Otherwise the window gets a new state one step above the
+		/// Returns null for an unknown id. Returns the existing state when the window is already
+		/// pinned; a saved copy whose order is missing or different is then brought in line and
+		/// persisted. Otherwise the window gets a new state one step above the
 		/// highest current order.
 		/// </summary>
 		public PinnedDto PinWindow(IDictionary<UiKey, StorableWindow> storableWindows, UiKey windowId)
@@ -53,6 +54,7 @@
 			if (cr != null)
 			{
 				Log.Info($"Window '{windowId}' already pinned");
+				AlignPinnedCopies(windowId, storableWindow, cr);
 				return cr;
 			}
 		
@@ -197,15 +199,16 @@
             }
 
             // Removing the moved window leaves only the others, so the index now names an
-            // insertion point among them. A window already at the requested index returns early
-            // and schedules no save.
+            // insertion point among them. A window already at the requested index keeps its order
+            // and returns early. A save is scheduled for it only if its saved copy disagrees.
             for (var i = 0; i < pinnedWindowsList.Count; i++)
             {
                 if (pinnedWindowsList[i].WindowId == windowId)
                 {
                     if (i == newPinnedIndex)
                     {
-                        Log.Info($"Window '{windowId}' already pinned at index {newPinnedIndex}. No changes required");
+                        Log.Info($"Window '{windowId}' already pinned at index {newPinnedIndex}. No order changes required");
+                        AlignPinnedCopies(windowId, storableWindowRunningWindow, pinnedWindowsList[i].Pinned);
                         return new Dictionary<UiKey, PinnedDto>();
                     }
 
@@ -299,6 +302,34 @@
 		}
 
 		/// <summary>
+		/// Brings every copy of an already pinned window to the given effective state. The saved
+		/// copy is persisted only when its order was missing or different, so copies that agree
+		/// cause no repository write.
+		/// </summary>
+		private void AlignPinnedCopies(UiKey windowId, StorableWindow storableWindow, PinnedDto pinnedState)
+		{
+			// Compared before SetWindowPinnedState overwrites the saved order.
+			var isSavedStateStale = storableWindow.Saved != null &&
+				storableWindow.Saved.Dto.Pinned?.Order != pinnedState.Order;
+
+			SetWindowPinnedState(storableWindow, pinnedState);
+
+			if (!isSavedStateStale)
+			{
+				return;
+			}
+
+			Log.Info($"Saved pinned state of window '{windowId}' is out of date. Immediately push saved state update");
+			TaskHelper.IgnoreAwait(
+				TaskHelper.ScheduleOnThreadPool(async () =>
+					{
+						await _storableWindowRepository.UpdateSavedWindowDto(storableWindow);
+					}),
+				Log, $"Failed update pinned state for saved window '{windowId}'"
+			);
+		}
+
+		/// <summary>
 		/// Holds the pin state captured at snapshot time. It is not refreshed when orders are
 		/// reassigned.
 		/// </summary>
